Only the bus shelter is placed with care. The points around it are plain offsets at the shelter's own height and are never checked: where the player arrives, the rider's doorway, and above all where the car waits, 9 m down the road. On a sloping verge the car can float above the road or sink into it, and nothing stops it from landing in a wall or fence. The tree clearing also stops well short of it. These points should sit on the real ground, and the car should get level, open room with no trees, falling back to today's spot only when nothing fits.

Build spends a lot of effort on the shelter. Fits probes the centre and six footprint points, requires them to be level within 0.8 m and off the road, and sweeps a clearance box for anything solid. Then Build derives the points other code relies on from the chosen pos with fixed offsets. Arrive is pos + fwd * 2.4 + up * 0.1. NpcGate is pos + fwd * 1.6 - east * 2.6. CarSpot is pos + fwd * 9 + up * 0.3. Every one of them takes pos.y, the ground height under the shelter's centre, whatever the ground under them actually is.

Those points matter. The save guard writes Stop.CarSpot and Stop.CarRotation straight into the car's saved position. The core teleports the player to Stop.Arrive. Nav and Residents route riders from Stop.NpcGate. The shelter itself may stand on a level patch, but the candidates sit beside a turning circle, so the road 9 m along is a different surface that may be lower or higher. If the road there is 0.6 m below the shelter's ground, the car is put 0.9 m above it and drops. If it is more than 0.3 m higher, the car is put inside the road. The probes are never run at that spot, so a fence, wall or kerb object standing there is also missed. The tree clearing is a 5 m radius around pos, so a tree 9 m out is left standing where the car goes.

What I want is for the car's spot to be searched for in the same way the shelter's spot already is, and for the two walking points to be dropped onto the ground under them. Both jobs should reuse what the file already has, namely GroundAt, Path and the "solid and fixed" test inside Fits, and should not invent a second idea of what counts as blocking.

So first I pull the collider filter out of Fits into its own helper, IsSolidBlocker. It keeps exactly the current rules. A null collider or one with a rigidbody never blocks. Names containing terrain, ground, bush or grass, names starting with tree, and sound zones never block. A TerrainCollider by Il2Cpp type never blocks, and a failed type lookup still counts as solid. Fits then calls it inside its OverlapBox loop and keeps its "blocked by" message, so shelter placement behaves exactly as before. IsSoundZone's comment says there is no null check because Fits only passes colliders it has already checked. It has to say that IsSolidBlocker does the checking now.

For the car, CarFits takes a candidate point, the shelter's height and the car's rotation. It needs ground under the centre within SettleRange, which is 3 m, of the shelter's height. That range rejects a hit on some roof or a drop into a gully. It probes the four corners of a roughly 2 × 4.6 m car, turned to CarRotation, and needs each within 0.5 m of the centre. A car tolerates less slope than a slab does, so 0.5 m rather than the shelter's 0.8 m. Last, it sweeps a box from 0.4 to 1.8 m above the ground and lets IsSolidBlocker decide. Unlike Fits, it does not reject road, because the road is exactly where a car should be.

FindCarSpot walks a fixed table of (along, across) offsets. The first entry is (9, 0), today's spot. After it come 12 m and 7 m along, then 9 m and 12 m shifted 3 m to either side. The first candidate that fits wins, at its ground height + 0.3. If none fits, it returns today's value, pos + fwd * 9 + up * 0.3, with the first reason it met, so the worst case is the current behaviour and never worse. I considered reusing Spots/Yaws-style parallel arrays. A single tuple array avoids the length-matching trap that the Yaws doc comment has to warn about.

The walking points use a small Settle helper. It takes the ground under the point if the ray hits within SettleRange of the shelter's height, otherwise the shelter's height, and then adds the lift. Arrive keeps its 0.1 lift. NpcGate keeps a lift of 0 and now sits on the ground. Sign and Face stay the same. Sign is used in the core only through a flat distance, and Face is a direction.

The order inside Build needs care. GroundAt takes the first non-trigger collider on any layer. Once the shelter and lamp exist, probes near the slab edge or the lamp pole could hit them. Computing all the points just before _root is created means the probes only meet what was already there. The lamp's try block comment says a failure leaves the points "set below", and that becomes "set above", so I correct it. The old assignment block after the lamp goes away. CarRotation is set before the search because the corner probes and the box need it. Its value, LookRotation(-east, up), is the same as today.

The car also gets its own tree clearing, under CarClearingId, with a 3.5 m radius around CarSpot. The existing 5 m clearing around pos can't reach a spot 9 m or more away. Reset has to remove it alongside MarkerId's, or a rebuild would leave a stale hole in the trees. The ignore-failures pattern carries over unchanged. Build logs one extra line: where the car waits, or that no clear spot was found and why.

Here is a worked example. Take spot 0 at yaw 0, so fwd is +z and east is +x, and suppose pos ends up at (153.5, 4.1, -112.5). Today CarSpot is (153.5, 4.4, -103.5) whatever lies below it. Under the new code, if the road at z -103.5 is at 3.5 and level, CarSpot becomes (153.5, 3.8, -103.5). If a fence post stands there, the search moves on to 12 m along, (153.5, ·, -100.5), and so on. Arrive today is (153.5, 4.2, -110.1). If the verge there reads 3.9, it becomes (153.5, 4.0, -110.1). On perfectly flat ground every point comes out identical to today's.

Callers see the same fields and types. The only difference is that the values now follow the ground. The save guard test compares the car with Stop.CarSpot itself, so it keeps holding. The arrival check in the core uses a flat distance to Sign, which doesn't move. The defaults' doc comment should mention that Build now grounds these points, and I update it.

There are some edge cases. If GroundAt misses entirely, Settle falls back to the shelter height, which is the current value. If every car candidate fails, the fallback is today's spot, and the car clearing is still placed there. A tree in the car box is skipped by name, and the car clearing then removes it. A rigidbody car already parked there does not block, which matches how Fits treats loose objects.

A test should build the stop on flat stub ground and check that CarSpot equals pos + fwd * 9 + up * 0.3 and that Arrive keeps its 0.1 lift. It should put a solid box at the 9 m spot and check that CarSpot moves to the 12 m candidate. It should lower the ground under the car and check the height follows it. It should also check that Reset drops the second clearing.

@@ -13,6 +13,16 @@
     internal static class Stop
     {
         private const string MarkerId = "cm_bus_stop";
+        private const string CarClearingId = "cm_bus_stop_car";
+        // Ground found further than this above or below the shelter is taken as a wrong hit
+        // (a roof, a gully) when settling the stop's outlying points.
+        private const float SettleRange = 3f;
+        // Where the car may wait, as (along, across) offsets from the shelter, tried in order:
+        // 9 m down the road first, then further, nearer and to either side.
+        private static readonly (float along, float across)[] CarOffsets =
+        {
+            (9f, 0f), (12f, 0f), (7f, 0f), (9f, -3f), (9f, 3f), (12f, -3f), (12f, 3f),
+        };
         private static UnityEngine.GameObject _root;
         private static UnityEngine.Material _post, _steel, _glass, _board, _copper, _bench, _slab;
 
@@ -77,6 +87,21 @@
             // The ground probe here is only for the log line. If it fails, the log shows "?".
             try { GroundAt(pos, out _, out var gc); standingOn = Path(gc); } catch { }
 
+            // Where people stand to catch it, the sign the driver looks for, and a point to drive
+            // to to wait. These are worked out before the shelter exists, so the ground probes
+            // only meet what was already there, never the new slab, roof or lamp.
+            Sign = pos + east * 2.6f + fwd * 0.9f + Vector3.up * 1.2f;
+            // A couple of metres in front of the shelter, on the ground that is really there.
+            Arrive = Settle(pos + fwd * 2.4f, pos.y, 0.1f);
+            Face = pos + fwd * 20f; // the direction the road runs
+            // The doorway a rider walks up the path to, at the ground's height.
+            NpcGate = Settle(pos + fwd * 1.6f - east * 2.6f, pos.y, 0f);
+            // The car faces across the shelter, towards its left side (-east). Its spot is the
+            // first candidate with level, open ground for the whole car.
+            CarRotation = Quaternion.LookRotation(-east, Vector3.up);
+            bool carClear = FindCarSpot(pos, fwd, east, CarRotation, out var carSpot, out var carWhy);
+            CarSpot = carSpot;
+
             // One group for everything (shelter, lamp post, light).
             _root = new GameObject("CopperMesa_BusStop");
             _root.transform.position = pos;
@@ -89,7 +114,7 @@
             try
             {
                 // The lamp has its own try, so a failure here still leaves the rider, sign and car
-                // points set below.
+                // points set above, and the clearings and marker below, in place.
                 var pole = FortifyApi.Mat("cm_stop_lamppole", new Color(0.20f, 0.21f, 0.22f), 0.5f, 0.4f);
                 var head = FortifyApi.Emissive("cm_stop_lamphead", new Color(1.0f, 0.92f, 0.75f),
                     new Color(1.0f, 0.85f, 0.55f) * 0.9f, 0.4f);
@@ -113,19 +138,10 @@
             }
             catch { }
 
-            // Where people stand to catch it, the sign the driver looks for,
-            // and a point to drive to to wait.
-            Sign = pos + east * 2.6f + fwd * 0.9f + Vector3.up * 1.2f;
-            // A couple of metres in front of the shelter.
-            Arrive = pos + fwd * 2.4f + Vector3.up * 0.1f;
-            Face = pos + fwd * 20f; // the direction the road runs
-            NpcGate = pos + fwd * 1.6f - east * 2.6f; // the doorway a rider walks up the path to
-            CarSpot = pos + fwd * 9f + Vector3.up * 0.3f;
-            // The car faces across the shelter, towards its left side (-east).
-            CarRotation = Quaternion.LookRotation(-east, Vector3.up);
-
-            // The whole area around the stop stays clear of trees.
+            // The whole area around the stop stays clear of trees. The car waits further out than
+            // that clearing reaches, so its spot gets one of its own.
             try { FortifyApi.AddTreeClearing(MarkerId, pos, 5.0f); } catch { }
+            try { FortifyApi.AddTreeClearing(CarClearingId, CarSpot, 3.5f); } catch { }
 
             try
             {
@@ -133,6 +149,8 @@
             }
             catch (System.Exception e) { CopperMesaCore.Log.Msg("Copper Mesa: no map marker for the bus stop (" + e.Message + ")."); }
             CopperMesaCore.Log.Msg("Copper Mesa: the bus stop is at " + Place.Fmt(pos) + " (spot " + (chosen + 1) + ", standing on " + standingOn + ").");
+            if (carClear) CopperMesaCore.Log.Msg("Copper Mesa: the car waits at " + Place.Fmt(CarSpot) + ".");
+            else CopperMesaCore.Log.Msg("Copper Mesa: no clear spot for the car (" + carWhy + "); it waits at " + Place.Fmt(CarSpot) + " anyway.");
         }
 
         public static void Reset()
@@ -142,11 +160,21 @@
             // Failures are ignored so Reset also works when nothing was ever added.
             try { MapPOIManager.Remove(MarkerId); } catch { }
             try { FortifyApi.RemoveTreeClearing(MarkerId); } catch { }
+            try { FortifyApi.RemoveTreeClearing(CarClearingId); } catch { }
         }
 
         // Find the ground under a spot.
         private static bool GroundAt(Vector3 p, out float y)
             => GroundAt(p, out y, out _);
+
+        // The ground under a point near the stop, lifted a little. If the ray misses, or finds
+        // something more than SettleRange above or below baseY, baseY is used instead.
+        private static Vector3 Settle(Vector3 p, float baseY, float lift)
+        {
+            float y = baseY;
+            if (GroundAt(p, out var gy) && Mathf.Abs(gy - baseY) <= SettleRange) y = gy;
+            return new Vector3(p.x, y + lift, p.z);
+        }
 
         private static bool GroundAt(Vector3 p, out float y, out Collider col)
         {
@@ -177,11 +205,26 @@
             return false;
         }
 
+        // Is a collider found in a clearance box something solid and fixed that should block?
+        // Trees, bushes, grass, terrain, sound zones and loose bits with a rigidbody don't.
+        private static bool IsSolidBlocker(Collider col)
+        {
+            // Anything with a rigidbody is treated as loose and never blocks.
+            if (col == null || col.attachedRigidbody != null) return false;
+            string n = (col.gameObject.name ?? "").ToLowerInvariant();
+            if (n.Contains("terrain") || n.Contains("ground") || n.StartsWith("tree")
+                || n.Contains("bush") || n.Contains("grass") || IsSoundZone(col)) return false;
+            // Terrain colliders may have other names, so the Il2Cpp type is checked as well.
+            // If the lookup fails, the collider is treated as solid.
+            try { if (col.GetIl2CppType().Name == "TerrainCollider") return false; } catch { }
+            return true;
+        }
+
         // Is it some kind of ambient/sound zone (not something solid)?
         private static bool IsSoundZone(Collider c)
         {
-            // No null check here, because Fits only passes colliders returned by OverlapBox that
-            // it has already checked.
+            // No null check here, because IsSolidBlocker only passes colliders it has already
+            // checked.
             for (var t = c.transform; t != null; t = t.parent)
             {
                 string n = (t.name ?? "").ToLowerInvariant();
@@ -234,14 +277,51 @@
             var center = new Vector3(at.x, y + 1.4f, at.z) + rot * new Vector3(0f, 0f, 0.4f);
             foreach (var col in Physics.OverlapBox(center, half, rot, ~0, QueryTriggerInteraction.Ignore))
             {
-                // Anything with a rigidbody is treated as loose and never blocks.
-                if (col == null || col.attachedRigidbody != null) continue;
-                string n = (col.gameObject.name ?? "").ToLowerInvariant();
-                if (n.Contains("terrain") || n.Contains("ground") || n.StartsWith("tree")
-                    || n.Contains("bush") || n.Contains("grass") || IsSoundZone(col)) continue;
-                // Terrain colliders may have other names, so the Il2Cpp type is checked as well.
-                // If the lookup fails, the collider is treated as solid.
-                try { if (col.GetIl2CppType().Name == "TerrainCollider") continue; } catch { }
+                if (!IsSolidBlocker(col)) continue;
+                why = "blocked by " + Path(col);
+                return false;
+            }
+            return true;
+        }
+
+        // Pick where the car waits. The first candidate in CarOffsets that CarFits wins, 0.3 m
+        // above its ground. If none is clear, the spot 9 m along at the shelter's height is kept,
+        // and why holds the first reason a candidate was turned down.
+        private static bool FindCarSpot(Vector3 pos, Vector3 fwd, Vector3 east, Quaternion carRot, out Vector3 spot, out string why)
+        {
+            why = "";
+            foreach (var (along, across) in CarOffsets)
+            {
+                var p = pos + fwd * along + east * across;
+                if (CarFits(p, pos.y, carRot, out var gy, out var reason))
+                {
+                    spot = new Vector3(p.x, gy + 0.3f, p.z);
+                    return true;
+                }
+                if (why.Length == 0) why = reason;
+            }
+            spot = pos + fwd * 9f + Vector3.up * 0.3f;
+            return false;
+        }
+
+        // Would a parked car, turned to carRot, sit on level ground here with nothing solid and
+        // fixed where its body would be? Road is fine for a car, so it isn't ruled out.
+        private static bool CarFits(Vector3 at, float baseY, Quaternion carRot, out float y, out string why)
+        {
+            y = 0f; why = "";
+            if (!GroundAt(at, out y)) { why = "no ground"; return false; }
+            if (Mathf.Abs(y - baseY) > SettleRange) { why = "too far above or below the stop"; return false; }
+            // A car is about 2 x 4.6 m; each corner must be ground within 0.5 m of the centre.
+            foreach (var (ex, ez) in new[] { (-1f, -2.3f), (1f, -2.3f), (-1f, 2.3f), (1f, 2.3f) })
+            {
+                if (!GroundAt(at + carRot * new Vector3(ex, 0f, ez), out var gy) || Mathf.Abs(gy - y) > 0.5f)
+                { why = "not level"; return false; }
+            }
+            // The body's box is 2.2 x 1.4 x 4.8 m, from 0.4 to 1.8 m above the ground.
+            var center = new Vector3(at.x, y + 1.1f, at.z);
+            foreach (var col in Physics.OverlapBox(center, new Vector3(1.1f, 0.7f, 2.4f), carRot, ~0, QueryTriggerInteraction.Ignore))
+            {
+                if (!IsSolidBlocker(col)) continue;
                 why = "blocked by " + Path(col);
                 return false;
             }
@@ -344,7 +424,8 @@
         private static readonly float[] Yaws = { 0f, 180f, -150f, -90f };
         /// <summary>
         /// These defaults hold until Build runs, and they stay in use if Build never does. Face
-        /// starts 10 m along -x from Fallback.
+        /// starts 10 m along -x from Fallback. Build puts Arrive, NpcGate and CarSpot on the
+        /// ground under them where it can find it, and searches for a clear spot for the car.
         /// </summary>
         private static readonly Vector3 Fallback = new(152.5f, 4.1f, -104.5f);
         public static Vector3 Sign = Fallback;
